Pointing an enum value at a localised text means writing the whole key as a string, assembly, namespace, type and property, every time for both the display name and the description. The compiler checks none of it, so a renamed resource class leaves stale keys behind. Let the enum attribute be told which resource class its texts live in, so that each key can be just a property name, while whoever reads the keys still gets the full form. Full keys must keep working as they do now. A resource class that the full form cannot express should fail with a clear message.

The attribute carries two resource keys, `DisplayNameKey` and `DescriptionKey`, and today both are plain storage: the getter hands back exactly what the setter received. The comment on the display name key gives the expected form, "Assembly::Namespace.Type.Property", and says that the part before "::" serves both as the namespace prefix and as the assembly name when the type is resolved. All knowledge of where a text lives therefore sits inside a string literal, once per key and once per enum value.

That is awkward in two ways. An enum with several values repeats the same assembly and type path on every one of them, and twice where the description is localised as well. And because the path is text, renaming or moving the resource class does not touch it, so a stale key only shows up when something tries to resolve it. An attribute argument can be a `Type`, as `InfoType` already shows, and a `typeof` is checked by the compiler and followed by rename tools. The property name remains a string, but it is the short and stable part.

So I add a settable `ResourceType`, to be given as a named argument next to the keys. When it is present and a key is only a property name, the getter returns the key expanded to the documented form. I prefer this to teaching the code that resolves keys about a second property. `EnumUtils` fetches these attributes from the enum fields, and it is probably what resolves the keys too; if the attribute always hands out the full form, no reader has to know that a short form exists.

I also consider new constructor overloads taking the resource type, and decide against them. There is already an overload with a `Type` in first position, meant for the info type, so a second meaning for a leading `Type` would be easy to confuse. The keys are named arguments already, and the type they belong to fits beside them. Existing uses that pass only a display name, such as "Matter category" or "Report Access", never set the new property and so never reach the expansion.

The expansion belongs in the getters rather than the setters. Named arguments are assigned in the order they are written, so a setter that expanded at once would give a different result depending on whether `ResourceType` comes before or after the key. Storing the raw values and composing on read makes the order irrelevant. The price is that a short key reads back longer than it was set, which I state in the comments on both keys.

Take a class `Sample.Orders.Properties.Resources` in the assembly `Sample.Orders`, with `DisplayNameKey` set to "Open". Under the present lines there is nowhere to name the class, and the getter returns "Open", which has no "::" and does not match the expected form. With the new property set to that class, the assembly name and the dot after it are cut from the full type name, leaving "Properties.Resources", and the getter returns "Sample.Orders::Properties.Resources.Open". If the key is written out as "Sample.Orders::Properties.Resources.Open", both the present and the new lines return it unchanged.

Three cases pass straight through: no resource type, a null or empty key, and a key that already contains "::". The first keeps every current declaration on its old result. The second matters because an enum value may localise only its display name, and its absent description key has to stay absent rather than turn into a path ending in a dot. The third lets one value point at a different resource class with a full key even though it also names a `ResourceType`.

One limit comes from the key form itself. Since the part before "::" doubles as namespace prefix and assembly name, a class whose namespace does not begin with its assembly's name cannot be written down at all. Returning the short key there would only push the failure to some later lookup with less to go on, so the getter throws an `InvalidOperationException` naming the type and the assembly. The comparison is ordinal and includes the trailing dot, so an assembly `Sample.Orders` does not accept a type under `Sample.OrdersArchive`. Only declarations that set the new property can see this exception.

Some comments have to follow. The constructor remark that only the resource keys can be set afterwards stops being true, so it now includes the type they are looked up in. The display name key comment gains the short form, and the description key, which has no comment today, gets one that refers to the same rules. The separator becomes a constant, because the check and the composition must agree on it.

Tests should pin the expanded value for both keys, the same result with the named arguments in either order, a full key left alone beside a resource type, a null key staying null, and the exception for a class outside its assembly's namespace. One check is left on the reading side: that the resolver joins the two halves with a dot, as the comment about the namespace prefix implies. A test that resolves a short key all the way to its text would settle that.

@@ -16,8 +16,8 @@
         /// <param name="displayName">The display name of the enum value</param>
         public EnumInfoAttribute(string displayName)
         {
-            // The display name is fixed at construction; only the resource keys can be set
-            // afterwards, as named attribute arguments.
+            // The display name is fixed at construction; only the resource keys and the type
+            // they are looked up in can be set afterwards, as named attribute arguments.
             this.displayName = displayName;
         }
 
@@ -48,11 +48,26 @@
 
         #region Members
 
+        private const string KeySeparator = "::";
+
         private Type infoType;
 
         public Type InfoType
         {
             get { return infoType; }
+        }
+
+        private Type resourceType;
+
+        /// <summary>
+        /// The resource class that holds the localised texts. When it is set, DisplayNameKey and
+        /// DescriptionKey can be given as plain property names of this class. Its namespace must
+        /// start with the name of its assembly.
+        /// </summary>
+        public Type ResourceType
+        {
+            get { return resourceType; }
+            set { resourceType = value; }
         }
 
         private string displayName;
@@ -64,13 +79,14 @@
 
         /// <summary>
         /// Expected form "Assembly::Namespace.Type.Property"; the part before "::" is used both as
-        /// the namespace prefix and as the assembly name when the type is resolved.
+        /// the namespace prefix and as the assembly name when the type is resolved. With a
+        /// ResourceType the property name alone is enough; it is read back in the full form.
         /// </summary>
         private string displayNameKey;
 
         public string DisplayNameKey
         {
-            get { return displayNameKey; }
+            get { return QualifyKey(displayNameKey); }
             set { displayNameKey = value; }
         }
 
@@ -81,12 +97,46 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Takes the same forms as the display name key, and is read back in the full form too.
+        /// </summary>
         private string descriptionKey;
 
         public string DescriptionKey
         {
-            get { return descriptionKey; }
+            get { return QualifyKey(descriptionKey); }
             set { descriptionKey = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Expand a plain property name of the resource type to the full key form. Any other key
+        /// is returned as it stands.
+        /// </summary>
+        private string QualifyKey(string key)
+        {
+            if (resourceType == null || string.IsNullOrEmpty(key)
+                || key.IndexOf(KeySeparator, StringComparison.Ordinal) >= 0)
+            {
+                return key;
+            }
+
+            string typeName = resourceType.FullName;
+            string assemblyName = resourceType.Assembly.GetName().Name;
+            string prefix = assemblyName + ".";
+
+            // The key form cannot express a type outside the namespace named after its assembly.
+            if (!typeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The namespace of resource type {0} does not start with its assembly name {1}.",
+                    typeName, assemblyName));
+            }
+
+            return assemblyName + KeySeparator + typeName.Substring(prefix.Length) + "." + key;
         }
 
         #endregion
